Contact lists taken from a conversation window or a group, and single entries taken from the contact and group collections, arrive as untyped objects that every caller has to cast. When the messenger hands back nothing, the cast passes quietly and the failure shows up later as a null reference somewhere else. When it hands back the wrong kind of object, the cast error does not say which member produced it. Callers need a typed way to read these four results that fails at once and names the member, the index where there is one, and the expected interface. Existing declarations and casts must keep working unchanged.

The comment at the top of the file states the situation: many results come back as untyped IDispatch objects, and casting one to an interface here makes the runtime query the COM object for that interface. The Contacts property on the conversation window is a plain case. It is declared as object, and its comment leaves it to callers to cast it to whatever they need. Each caller therefore performs the conversion alone, and each one inherits whatever error the bare cast happens to give.

That bare cast has two weak outcomes. If the COM side returns a null pointer, casting null to an interface type succeeds in C# and yields null, so nothing fails until somebody uses the result. If the object does not support the requested interface, the runtime throws InvalidCastException, which describes the types involved but has no idea that the object came from Contacts or from a particular collection entry. In both cases the fact most useful for diagnosis, which member produced the bad value, is lost.

Take contacts.Item(3) returning null. Today (IMSNMessengerContact)contacts.Item(3) evaluates to null, and the first property read on it throws a NullReferenceException that mentions neither the collection nor the 3. With ContactAt(contacts, 3) the caller gets an InvalidOperationException reading "IMSNMessengerContacts.Item(3) returned no object; expected IMSNMessengerContact." If a window's Contacts returns an object that is not a contact collection, the InvalidCastException now begins with "IMSNMessengerConversationWnd.Contacts returned an object that does not support" and ends with the interface name.

The tempting alternative is to declare Contacts with a typed return instead of object. I do not want that. These are imported interfaces, so their signatures and marshalling attributes describe something the COM object already fixes, and any class that implements them would have to follow the change. Implementing classes such as MessengerClass expose the same style of members returning object, so the declarations are best left as they stand. The interfaces cannot carry method bodies of their own here either, which leaves a small static class beside them as the natural home for the check.

MessengerObjects covers exactly four reads: the contacts of a window, the contacts of a group, a contact by index and a group by index. They all go through one private Require method, so the wording cannot drift between them. I leave the messenger's own methods that return object out of this. For something like GetContact a null may well be a legitimate answer meaning that nothing matches, and that has to be checked before it can be treated as a failure. Elements obtained through foreach also stay untyped.

I keep the two failures as different exception types. A missing object is not a conversion problem, so it becomes InvalidOperationException. An unsupported interface stays InvalidCastException, so code that moves from a bare cast and already catches that type still catches it. Require performs a real cast inside a try block rather than using the as operator, because as would swallow the runtime's explanation. The original exception travels as the inner exception, with any detail about the failed interface query intact.

Only the cast sits inside the try block. The COM member is read before Require runs, so if the messenger reports an error for a bad index, that exception reaches the caller as it is and is not relabelled as a cast problem. I also do no range check on the index, since I cannot tell from these declarations whether the collections count from zero or from one, and guessing would reject valid entries.

A test does not need a live messenger, because ordinary managed classes can implement these interfaces. It should pin down that a proper object comes back as the same reference, that a null from each of the four reads gives InvalidOperationException naming the member, that the index appears in the text for both collections, and that a wrong object, for instance a plain string, gives InvalidCastException with the inner exception set. An exception thrown by Item itself should come through untouched.

@@ -5,7 +5,10 @@
  * existing COM object, and calls reach that object either through the vtable or, for late-bound
  * callers, through the DispId on each member. Many results come back as untyped IDispatch objects,
  * and casting one to an interface here makes the runtime query the COM object for that interface.
+ * MessengerObjects does that cast for contact lists and collection entries, and reports which
+ * member returned a missing or unsuitable object.
  */
+using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -144,7 +147,8 @@
     }
     /// <summary>
     /// DefaultMember("Item") together with DispId 0 on Item makes Item the default member, so
-    /// late-bound callers can index the collection without naming Item.
+    /// late-bound callers can index the collection without naming Item. MessengerObjects.ContactAt
+    /// returns an entry already cast to IMSNMessengerContact.
     /// </summary>
     [ComImport, Guid("03DFA498-BD30-467B-9E41-B69F8DD252AF"), DefaultMember("Item"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface IMSNMessengerContacts : IEnumerable
@@ -202,7 +206,8 @@
         [DispId(0x808), IndexerName("Property")]
         object this[[In, ComAliasName("Ixdario.ExternalApi.Wlm.MWINDOWPROPERTY")] MWINDOWPROPERTY ePropType] { [DispId(0x808)][return: MarshalAs(UnmanagedType.Struct)] get; [DispId(0x808)][param: MarshalAs(UnmanagedType.Struct), In] set; }
         /// <summary>
-        /// Returned as a bare IDispatch object; callers cast it to the interface they need.
+        /// Returned as a bare IDispatch object; callers cast it to the interface they need, or use
+        /// MessengerObjects.ContactsOf, which names this property when the cast cannot succeed.
         /// </summary>
         [DispId(0x809)]
         object Contacts { [DispId(0x809)][return: MarshalAs(UnmanagedType.IDispatch)] get; }
@@ -251,4 +256,41 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
     }
+    /// <summary>
+    /// Typed reads of members that return a bare IDispatch object. A missing object raises
+    /// InvalidOperationException and an unsupported interface raises InvalidCastException; both
+    /// messages name the member. Errors raised by the COM call itself pass through unchanged.
+    /// </summary>
+    public static class MessengerObjects
+    {
+        public static IMSNMessengerContacts ContactsOf(IMSNMessengerConversationWnd window)
+        {
+            return Require<IMSNMessengerContacts>(window.Contacts, "IMSNMessengerConversationWnd.Contacts");
+        }
+        public static IMSNMessengerContacts ContactsOf(IMSNMessengerGroup group)
+        {
+            return Require<IMSNMessengerContacts>(group.Contacts, "IMSNMessengerGroup.Contacts");
+        }
+        public static IMSNMessengerContact ContactAt(IMSNMessengerContacts contacts, int index)
+        {
+            return Require<IMSNMessengerContact>(contacts.Item(index), "IMSNMessengerContacts.Item(" + index + ")");
+        }
+        public static IMSNMessengerGroup GroupAt(IMSNMessengerGroups groups, int index)
+        {
+            return Require<IMSNMessengerGroup>(groups.Item(index), "IMSNMessengerGroups.Item(" + index + ")");
+        }
+        private static T Require<T>(object value, string member) where T : class
+        {
+            if (value == null)
+                throw new InvalidOperationException(member + " returned no object; expected " + typeof(T).Name + ".");
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(member + " returned an object that does not support " + typeof(T).Name + ".", ex);
+            }
+        }
+    }
 }
